Looking up entity properties and their member enums by name breaks in cases that should work. Reading or writing a property that only the actual class of an entity declares fails with a NullReferenceException when the variable has a base type. Asking for the property member throws an ArgumentNullException when the entity declares no custom enum or only inherits its enums, although null is the documented answer for no match. These lookups should honour the actual class and inherited enums. A property or table name that matches nothing should raise an ArgumentException naming it. Lookups that succeed today must keep their results.

The four methods involved all turn a name into something reflective: a property, an enum member or an enum type. Each chains straight from a reflection lookup into its use, and reflection signals "not found" by returning null. Whenever the lookup looks in too narrow a place, the result is therefore a null or an exception about one rather than an answer.

For reading and writing, the narrow place is typeof(TEntity). TEntity comes from the declared type of the variable, so an entity held as a base class or as ICompuTraceEntity is searched only for what that declared type offers. Say a class Base has a subclass Derived with a property Length set to 12, and the variable is typed Base. Today GetPropertyValue with "Length" gets null from GetProperty and then throws NullReferenceException, even though the object plainly has the value.

The simplest repair is to swap typeof(TEntity) for the runtime type, but I don't want that on its own. If a subclass hides a property with the new keyword, the runtime type can give a different property from the one found today, or even an ambiguous match. Asking TEntity first and the runtime type only on a miss avoids this: every name that resolves now resolves to the same PropertyInfo, and only lookups that fail today take the second step. With that order, the Length example returns 12, and writing 15 through SetPropertyValue reaches the same property.

Both accessors need exactly the same rule, and the present comment on the setter already says it shares the getter's lookup. I make that literally true by giving them one private lookup, so the two cannot drift apart. Nothing is cached and no conversion is introduced; a value of the wrong type still fails inside SetValue with the ArgumentException that reflection raises.

A name that neither type knows is still an error, because there is nothing sensible to return and a silent null would look like a real property value. A NullReferenceException says nothing about which name was wrong, though, so I raise ArgumentException with the property name and the runtime class in the message. This is a visible change for anybody who catches the old exception type, which seems unlikely but is why the task states it openly.

Null arguments deserve a look, since the fallback calls GetType on the entity. With a null entity and an instance property that TEntity knows, the lookup succeeds and GetValue complains about the missing target, as it does today. With a null entity and an unknown name, the result is a NullReferenceException both before and after. A null name is rejected by GetProperty itself in both versions. I see no reason to put further checks on top.

GetPropertyMember has a related fault with two causes. The first is that it passes the result of GetNestedType("CustomPropertyMembers") to Enum.IsDefined without considering that the enum may not exist. Take an entity whose PropertyMembers holds only Name, which has no CustomPropertyMembers, and a selector for a property called Display. The first check is false, the second receives a null type, and ArgumentNullException comes out. The last lines of the method say that null means no matching member, so that is the answer this input should get, and with the new logic it does.

The second cause is inheritance. GetNestedType does not return nested types declared by a base class, so a subclass that relies on its parent's PropertyMembers appears to have no enum at all. The very first Enum.IsDefined then throws, before the custom enum is even considered. I solve this by walking from TEntity up through BaseType. For a Derived that inherits PropertyMembers with Name from Base, a selector for Name throws today and gives Base.PropertyMembers.Name afterwards.

The order of that walk matters. I could search PropertyMembers in the whole chain first and CustomPropertyMembers second, but then a base class's ordinary enum could win over a custom enum on TEntity itself, which is the one chosen today. Checking both enums on one class before moving to its parent keeps every present result: the first round of the loop is precisely the pair of checks made now, and later rounds only happen where the method today returns null or throws. A name defined in both enums of one class still resolves to PropertyMembers.

GetPropertyMembersType carries the same inheritance gap, except that it quietly returns null instead of throwing. If the entity class for a table only inherits its enum, the caller is told there is none, while GetPropertyMember would now find members in it. Leaving the two in disagreement would be odd, so this method also looks up the chain and returns the nearest enum of the requested name. It still returns null if no class in the chain declares one, which is the ordinary case for entities without custom properties. Callers that treat null as "no custom properties" probably need a quick check if any table entity derives from another one.

The walk makes one further point in that method necessary. Today a table name without a matching class yields a null Type, and the chained call throws NullReferenceException. Passing that null into a loop over base types would end the loop at once and return null, which would hide a mismatch between the enum and the classes behind an innocent answer. I therefore check the type explicitly and throw ArgumentException with the full class name that was tried. The Type.GetType call stays in this method with the same string, so where it searches does not change.

There is one deliberate difference between the two enum methods. GetPropertyMembersType can return only one type, so if both a subclass and its parent declare PropertyMembers, it gives the subclass's enum, exactly as it does now. GetPropertyMember can continue to the parent when the subclass's enum lacks the name, because it is looking for a single member. A merged view of several enums is not something a Type can express, so I accept that.

Tests should pin the unchanged cases as firmly as the repaired ones. For the accessors: a subclass property read and written through a base-typed variable, a hidden property that still resolves to the TEntity declaration, and an unknown name giving ArgumentException whose message contains that name. For the members: no custom enum and no match gives null, an inherited enum is found, and a custom member on TEntity wins over an ordinary member of the same name on the base class.

For GetPropertyMembersType I would check a table whose entity declares its own enum, one without any custom enum returning null, and an undefined value cast to CompuTraceTableTypes, which should now name the class it tried. Public signatures stay as they are, so calling code compiles without changes. The comments that describe the old failures have to go as well, since they would otherwise document behaviour that no longer exists.

@@ -25,10 +25,9 @@
         /// <returns></returns>
         public static object GetPropertyValue<TEntity>(this TEntity entity, string strPropertyName) where TEntity : class, ICompuTraceEntity
         {
-            // The property is looked up on the static type TEntity, not the runtime type, so a
-            // property declared only on a subclass is not found. An unknown name makes GetProperty
-            // return null and the call throws NullReferenceException.
-            return typeof(TEntity).GetProperty(strPropertyName).GetValue(entity);
+            // A property declared only on the runtime type of the entity is found as well. An
+            // unknown name throws ArgumentException.
+            return FindProperty(entity, strPropertyName).GetValue(entity);
         }
 
         /// <summary>
@@ -40,14 +39,14 @@
         /// <param name="value"></param>
         public static void SetPropertyValue<TEntity>(this TEntity entity, string strPropertyName, object value) where TEntity : class, ICompuTraceEntity
         {
-            // Same lookup as GetPropertyValue, so the same rules apply: an unknown name throws
-            // NullReferenceException. A value of the wrong type throws ArgumentException from
-            // reflection rather than being converted.
-            typeof(TEntity).GetProperty(strPropertyName).SetValue(entity, value);
-        }
-
-        /// <summary>
-        /// Get the PropertyMember for this property selector expression
+            // Same lookup as GetPropertyValue, so the same rules apply. A value of the wrong type
+            // throws ArgumentException from reflection rather than being converted.
+            FindProperty(entity, strPropertyName).SetValue(entity, value);
+        }
+
+        /// <summary>
+        /// Get the PropertyMember for this property selector expression, or null if neither
+        /// TEntity nor one of its base classes declares a matching member
         /// </summary>
         /// <typeparam name="TEntity"></typeparam>
         /// <param name="propertySelector"></param>
@@ -57,19 +56,19 @@
             // The selector is typed to return object, so a value-type property arrives wrapped in
             // a Convert node. The helper has to see through that node to reach the member.
             var property = propertySelector.PropertySelectorExpressionToPropertyInfo<TEntity, object>();
-            // This relies on a naming convention: each entity declares a nested enum called
-            // PropertyMembers whose member names match its property names.
-            var propertyMemberType = typeof(TEntity).GetNestedType("PropertyMembers");
-            // The ordinary PropertyMembers enum is checked first. A name defined in both enums
-            // therefore resolves to PropertyMembers.
-            if (Enum.IsDefined(propertyMemberType, property.Name))
-                return (Enum)Enum.Parse(propertyMemberType, property.Name);
-            // If the entity has no CustomPropertyMembers nested type, the value here is null.
-            // Enum.IsDefined then throws ArgumentNullException instead of falling through to
-            // return null.
-            var customPropertyMemberType = typeof(TEntity).GetNestedType("CustomPropertyMembers");
-            if (Enum.IsDefined(customPropertyMemberType, property.Name))
-                return (Enum)Enum.Parse(customPropertyMemberType, property.Name);
+            // This relies on a naming convention: an entity declares nested enums called
+            // PropertyMembers and, optionally, CustomPropertyMembers whose member names match its
+            // property names. GetNestedType does not return the nested types of a base class, so
+            // the base classes are visited too, nearest first.
+            for (var entityType = typeof(TEntity); entityType != null; entityType = entityType.BaseType)
+            {
+                // The ordinary PropertyMembers enum is checked first. A name defined in both enums
+                // of a class therefore resolves to PropertyMembers.
+                var propertyMember = ParsePropertyMember(entityType.GetNestedType("PropertyMembers"), property.Name)
+                    ?? ParsePropertyMember(entityType.GetNestedType("CustomPropertyMembers"), property.Name);
+                if (propertyMember != null)
+                    return propertyMember;
+            }
             // Null means the property has no matching member in either enum, so callers must
             // handle a null result.
             return null;
@@ -102,9 +101,14 @@
         {
             // The entity type is found by its name, so each CompuTraceTableTypes enum name must
             // equal a class name in the ICompuTraceEntity namespace. Type.GetType with a bare name
-            // searches only the calling assembly and mscorlib. A miss returns null and throws
-            // NullReferenceException here.
-            return Type.GetType(typeof(ICompuTraceEntity).Namespace + "." + eEntityTableType.ToString()).GetNestedType(bCustomProperties ? "CustomPropertyMembers" : "PropertyMembers");
+            // searches only the calling assembly and mscorlib. A miss is reported with the name
+            // that was tried.
+            var strEntityTypeName = typeof(ICompuTraceEntity).Namespace + "." + eEntityTableType.ToString();
+            var entityType = Type.GetType(strEntityTypeName);
+            if (entityType == null)
+                throw new ArgumentException("No entity class named '" + strEntityTypeName + "' was found.", nameof(eEntityTableType));
+            // Null means that neither the entity class nor a base class declares the enum.
+            return FindPropertyMembersType(entityType, bCustomProperties ? "CustomPropertyMembers" : "PropertyMembers");
         }
 
         /// <summary>
@@ -224,5 +228,57 @@
         {
             return oUnit.GeneralMetric ? e_KilometersOrMilesUnit.Kilometers : e_KilometersOrMilesUnit.Miles;
         }
+
+        /// <summary>
+        /// Finds a property by name on TEntity or, failing that, on the runtime type of the entity
+        /// </summary>
+        /// <typeparam name="TEntity"></typeparam>
+        /// <param name="entity"></param>
+        /// <param name="strPropertyName"></param>
+        /// <returns></returns>
+        private static PropertyInfo FindProperty<TEntity>(TEntity entity, string strPropertyName) where TEntity : class, ICompuTraceEntity
+        {
+            // TEntity is asked first, so a property that a subclass hides with "new" still
+            // resolves to the declaration the caller sees.
+            var property = typeof(TEntity).GetProperty(strPropertyName);
+            if (property != null)
+                return property;
+
+            var entityType = entity.GetType();
+            property = entityType.GetProperty(strPropertyName);
+            if (property == null)
+                throw new ArgumentException("No property named '" + strPropertyName + "' was found on " + entityType.FullName + ".", nameof(strPropertyName));
+            return property;
+        }
+
+        /// <summary>
+        /// Gets the member with the given name from a member enum, or null if the enum is absent or lacks it
+        /// </summary>
+        /// <param name="propertyMemberType"></param>
+        /// <param name="strPropertyName"></param>
+        /// <returns></returns>
+        private static Enum ParsePropertyMember(Type propertyMemberType, string strPropertyName)
+        {
+            if (propertyMemberType == null || !Enum.IsDefined(propertyMemberType, strPropertyName))
+                return null;
+            return (Enum)Enum.Parse(propertyMemberType, strPropertyName);
+        }
+
+        /// <summary>
+        /// Finds the nested enum with the given name on the entity type or its nearest base class
+        /// </summary>
+        /// <param name="entityType"></param>
+        /// <param name="strEnumName"></param>
+        /// <returns></returns>
+        private static Type FindPropertyMembersType(Type entityType, string strEnumName)
+        {
+            for (var type = entityType; type != null; type = type.BaseType)
+            {
+                var propertyMembersType = type.GetNestedType(strEnumName);
+                if (propertyMembersType != null)
+                    return propertyMembersType;
+            }
+            return null;
+        }
     }
 }
